In the language window, choosing a language makes the selection marker jump to the new button in a single step. On a full grid of languages the eye loses the marker, and it is hard to see what the click changed. Designers should be able to set, per window in the inspector, a time over which the marker glides to the chosen button after a click. Windows that leave the setting alone must behave exactly as today, and opening the window must still show the marker already in place. Quick repeated clicks and closing mid-glide must not strand it between buttons.

Today a click on a language button ends in OnLanguageSet, which plays the click sound and calls UpdateSelection. That puts the marker on the button for the current language within the same call, so there is nothing between the old place and the new one. The class has no setting that would soften this; Selection is the only thing about the marker that a designer can assign.

I want the time to be a public field next to Selection, because that is how this window already takes its inspector values. It has to default to zero, and zero has to mean the present jump. The localization tests preload this window through the window manager and cast its controller to this class, so a default that spread the move over several frames could upset any check that reads the marker right after a click. With zero, the marker is in its final place when the handler returns, as now.

The simplest way in is to leave UpdateSelection as the one place that decides where the marker belongs. On a click I note where the marker is, let UpdateSelection place it, read the result as the target, and then play the movement from the noted place. The alternative is to pass an animate flag into UpdateSelection, but that mixes choosing a button with moving over time, and opening the window would have to pass the flag as well. This way OnWindowOpened keeps calling UpdateSelection directly and the marker still appears in place.

I interpolate local positions, not world positions. If the window itself is moving during the glide, for example in a closing animation, fixed world points would leave the marker behind while its parent moves on. Time should be unscaled, since a language window is probably also opened from a paused game, where scaled time may stand still and the marker would never arrive.

Take a marker at local y 100 and a newly chosen button at local y -100. At present the marker is at -100 as soon as the handler finishes. With a duration of 0.2 seconds it is put back at 100 in that same call, so the target is never drawn early. With smooth easing it stands at 68.75 after 0.05 seconds, at 0 after 0.1 seconds, and at -100 once 0.2 seconds have passed. With a duration of 0 the glide is skipped and it is at -100 at once.

Clicks during a glide need care. The new glide should start from where the marker is drawn, but the old one must first be stopped and settled on its own target. If UpdateSelection then finds no button for the language, the marker goes on to the earlier button and does not freeze halfway. Clicking the language that is already selected gives equal start and target, so no glide starts.

Closing matters too. Disabling a component does not by itself stop its coroutines, so OnDisable has to end the glide, and it should settle the marker on the target in case the component is enabled again without a fresh opening. PrepareToOpenWindow should do the same, otherwise an old glide could overwrite the placement made on opening. A button may also run something that closes the window before our handler gets its turn; starting a coroutine on an inactive object is an error in Unity, so in that case the marker simply stays where UpdateSelection put it.

Tests should pin down that with the default the marker is on the chosen button right after the click. With a positive duration it should start at the old place and finish exactly on the new one, also when time scale is zero. A second click midway should end on the second button, and disabling midway should leave the marker on its target.

@@ -2,9 +2,11 @@
  * Window for choosing the language. Clicking any language button plays a click sound and moves the
  * Selection marker onto the button whose SetLanguage matches LocalizationManager.CurrentLanguage.
  * Button listeners are linked on enable and unlinked on disable. The marker is hidden while the
- * window prepares to open, then shown and placed once it is open.
+ * window prepares to open, then shown and placed once it is open. After a click the marker can
+ * slide to its new button over SelectionSlideDuration seconds; on opening it is always placed at once.
  */
 using static Assets.Scripts.Core.Game;
+using System.Collections;
 using Assets.Scripts.Data;
 using Assets.Scripts.Windows.Extensions;
 using I2.Loc;
@@ -20,6 +22,13 @@
         public GameObject[] LanguageButtonGameObjects;
 
         public RectTransform Selection;
+
+        [Tooltip("Seconds the marker takes to slide to a clicked language. Zero moves it at once.")]
+        public float SelectionSlideDuration = 0f;
+
+        // The slide under way, or null, and the local position at which it ends.
+        private Coroutine _slide;
+        private Vector3 _slideTarget;
         
         private void OnEnable()
         {
@@ -31,6 +40,7 @@
         private void OnDisable()
         {
             UnlinkButtons();
+            FinishSlide();
         }
 
         public override void PrepareToOpenWindow(object context)
@@ -38,6 +48,7 @@
             // Keeps the marker hidden while the window opens, until OnWindowOpened places it.
             if (Selection != null)
                 Selection.gameObject.SetActive(false);
+            FinishSlide();
         }
 
         public override void OnWindowOpened()
@@ -113,7 +124,49 @@
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             // CurrentLanguage is read at click time, so the marker follows whatever language is
             // current when this handler runs.
+            SlideToSelection();
+        }
+
+        private void SlideToSelection()
+        {
+            if (Selection == null)
+                return;
+
+            // A click during a slide continues from where the marker is drawn now.
+            Vector3 from = Selection.localPosition;
+            FinishSlide();
             UpdateSelection();
+            _slideTarget = Selection.localPosition;
+
+            // Coroutines cannot start on an inactive window; the marker is already in place then.
+            if (SelectionSlideDuration > 0f && isActiveAndEnabled && from != _slideTarget)
+                _slide = StartCoroutine(SlideSelection(from));
+        }
+
+        private IEnumerator SlideSelection(Vector3 from)
+        {
+            float elapsed = 0f;
+            while (elapsed < SelectionSlideDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / SelectionSlideDuration);
+                Selection.localPosition = Vector3.Lerp(from, _slideTarget, progress);
+                yield return null;
+                // Unscaled, so the marker also moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            Selection.localPosition = _slideTarget;
+            _slide = null;
+        }
+
+        private void FinishSlide()
+        {
+            if (_slide == null)
+                return;
+
+            StopCoroutine(_slide);
+            _slide = null;
+            if (Selection != null)
+                Selection.localPosition = _slideTarget;
         }
         #endregion
     }
